Some dates in customs response messages cannot be read into the acceptance response. Entry, latest presentation, acceptance, arrival and permission-to-progress times are always read as a full date with hour and minute, so a group that carries only a date does not fit. Departure has the opposite fault: it is always read as a bare date, so a departure sent with hour and minute does not fit either. Both forms should be accepted for every one of these times, in the plain, report and UKCRES messages. Values that are read correctly today must give the same result.

Each of these assignments hands the converter a source string together with a format that is fixed in the code. Entry, latest presentation, acceptance, arrival and permission to progress all pass DateTimeFormat.CenturyYearMonthDayHourMinute, and departure alone passes DateTimeFormat.CenturyYearMonthDay. The string itself has no say in the matter. The summary on the plain CUSRES overload even states the consequence: each source string must carry a time part for the converter to read it.

That is the cause of the problem. A DTM group can sensibly hold either a bare date or a date with hour and minute, and the code already knows both forms, since it uses both formats. It simply ties each form to a particular group instead of to the value that arrived. A sender that gives only a day for the entry date, or a precise time for the departure, falls outside the assumption, although the value is perfectly clear.

Take an entry date of "20240315". Today it goes to the converter with the hour-and-minute format, which expects twelve digits, and only eight are there. Going by the summary, the converter cannot read it, so it most likely throws and the rest of the response is not filled. With the new lines the eight characters are recognised as a bare date, the date-only format is passed, and EntryTime becomes 15 March 2024, presumably at midnight, as a date without a time normally does.

Now take a departure of "202403151430". Today it is passed with the date-only format, although it has four digits more than that format describes. The converter probably rejects it; if it were lenient, it would drop the 14:30. With the new lines the twelve characters select the hour-and-minute format, and DepartureTime holds 15 March 2024 at 14:30. The same string in the entry group is passed with exactly the format it gets today, so nothing moves there.

The length of the string is enough to tell the two forms apart. Century, year, month and day take eight digits, and hour and minute add four, which gives twelve. No value can satisfy both, so there is no ambiguity to settle. I do not check that the characters are digits, because the converter is the place that judges content. An eight-character string of rubbish still reaches it and should still be refused, only now against the date-only format.

An EDIFACT date group normally also has a format qualifier, and reading that would be the more formal route. These lines only ever use the date string of each group, though, and I would have to confirm how the message classes expose the qualifier, and whether senders fill it reliably, before leaning on it. The string is what gets parsed in the end, so deciding by its own shape is both sufficient and hard to get out of step.

Another option is to try one format, catch the failure and try the other. I reject that because it depends on which exception the converter raises, and it would turn an ordinary bare date into an exception path. It could also change which error a truly malformed value produces. Choosing the format beforehand keeps a single conversion call for each group, and any failure comes straight from that call as it does now.

What to do with strings of any other length needs care. A value such as "20240315143000", with seconds, matches neither form. I want such input to behave exactly as it does today, so each group keeps its present format as the fallback: hour and minute for most, date only for departure. That is why there are two small checks rather than one. The usual groups ask whether the value is a bare date, while departure asks whether it has a time, and both answer no for anything unexpected.

A group can also be present while its string is null. The conditions around the assignments test the group, not the string inside it, so a null string reaches the converter today. Taking the length of null would raise a different exception before the converter is ever called. Both checks therefore answer false for null, and the converter receives the same null with the same format as before. This is only about preserving the present result, not about newly tolerating missing values.

I keep the choice of format at each assignment instead of hiding the conversion behind one shared method. The fallback differs for departure, and having both formats readable at the call makes that difference plain. The two lengths become named constants so that the numbers eight and twelve are explained once. The assignments get longer, which I accept; they are split over three lines each, so the source string and the format can be seen separately.

Two comments stop being true and have to change along with the behaviour. The plain overload's summary says every source string must carry a time part, and the note on departure says its string carries no hour or minute. The first should say that a bare date is also read, and the second should explain that departure is usually date-only but keeps its time when one is sent. Callers need no change, because the overloads keep their signatures and fill the same properties.

Tests should pin each time property with both "20240315" and "202403151430", across the plain, report and UKCRES messages. The bare date should give that day and the longer string should give 14:30 on it. Departure deserves particular attention, because its default runs the other way round. A fourteen-character string and a null string are worth one case each, to show that the outcome matches what the converter does with the group's usual format. Consumers of the response may also want checking for how they treat a midnight latest presentation time, since that now stands for a day without a stated hour.

@@ -17,26 +17,38 @@
 
     internal static class DtmSegmentTranslator
     {
+        // Length of a century-year-month-day string, for example 20240315.
+        private const int DateOnlyLength = 8;
+
+        // Length of a century-year-month-day-hour-minute string, for example 202403151430.
+        private const int DateAndTimeLength = 12;
+
         /// <summary>
         /// Fills entry, latest-presentation and acceptance times from a plain CUSRES message. All
-        /// three use the century-year-month-day-hour-minute format, so each source string must
-        /// carry a time part for the converter to read it.
+        /// three use the century-year-month-day-hour-minute format, unless the source string is a
+        /// bare date, which is read with the century-year-month-day format instead.
         /// </summary>
         internal static void HandleDtmSegments(SadAcceptanceResponse sadAcceptanceResponse, CusresMessage message)
         {
             if (message.DateOfEntry != null)
             {
-                sadAcceptanceResponse.EntryTime = EdiMessageDateTimeConverter.GetDateTime(message.DateOfEntry.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.EntryTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.DateOfEntry.DateTime,
+                    IsDateOnly(message.DateOfEntry.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
 
             if (message.DateTraderPresentDocumentsToCustoms != null)
             {
-                sadAcceptanceResponse.LatestPresentationTime = EdiMessageDateTimeConverter.GetDateTime(message.DateTraderPresentDocumentsToCustoms.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.LatestPresentationTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.DateTraderPresentDocumentsToCustoms.DateTime,
+                    IsDateOnly(message.DateTraderPresentDocumentsToCustoms.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
 
             if (message.EntryAcceptance != null)
             {
-                sadAcceptanceResponse.AcceptanceTime = EdiMessageDateTimeConverter.GetDateTime(message.EntryAcceptance.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.AcceptanceTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.EntryAcceptance.DateTime,
+                    IsDateOnly(message.EntryAcceptance.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
         }
 
@@ -48,30 +60,40 @@
         {
             if (message.DateTraderPresentDocumentsToCustoms != null)
             {
-                sadAcceptanceResponse.LatestPresentationTime = EdiMessageDateTimeConverter.GetDateTime(message.DateTraderPresentDocumentsToCustoms.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.LatestPresentationTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.DateTraderPresentDocumentsToCustoms.DateTime,
+                    IsDateOnly(message.DateTraderPresentDocumentsToCustoms.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
 
             if (message.EntryAcceptance != null)
             {
-                sadAcceptanceResponse.AcceptanceTime = EdiMessageDateTimeConverter.GetDateTime(message.EntryAcceptance.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.AcceptanceTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.EntryAcceptance.DateTime,
+                    IsDateOnly(message.EntryAcceptance.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
 
             if (message.GoodsArrival != null)
             {
-                sadAcceptanceResponse.ArrivalTime = EdiMessageDateTimeConverter.GetDateTime(message.GoodsArrival.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.ArrivalTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.GoodsArrival.DateTime,
+                    IsDateOnly(message.GoodsArrival.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
 
             if (message.GoodsDeparted != null)
             {
-                // Departure is the one group parsed with the date-only CenturyYearMonthDay format,
-                // so its source string carries no hour or minute, unlike the other four groups in
-                // this method.
-                sadAcceptanceResponse.DepartureTime = EdiMessageDateTimeConverter.GetDateTime(message.GoodsDeparted.DateTime, DateTimeFormat.CenturyYearMonthDay);
+                // Departure is the one group that is date-only by default, unlike the other four
+                // groups in this method. When its source string does carry an hour and minute,
+                // they are kept.
+                sadAcceptanceResponse.DepartureTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.GoodsDeparted.DateTime,
+                    HasHourAndMinute(message.GoodsDeparted.DateTime) ? DateTimeFormat.CenturyYearMonthDayHourMinute : DateTimeFormat.CenturyYearMonthDay);
             }
 
             if (message.PermissionToProgress != null)
             {
-                sadAcceptanceResponse.ProgressPermissionTime = EdiMessageDateTimeConverter.GetDateTime(message.PermissionToProgress.DateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.ProgressPermissionTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.PermissionToProgress.DateTime,
+                    IsDateOnly(message.PermissionToProgress.DateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
         }
 
@@ -116,7 +138,9 @@
         {
             if (message.DtmAcceptanceDateTime != null)
             {
-                sadAcceptanceResponse.AcceptanceTime = EdiMessageDateTimeConverter.GetDateTime(message.DtmAcceptanceDateTime.AcceptanceDateTime, DateTimeFormat.CenturyYearMonthDayHourMinute);
+                sadAcceptanceResponse.AcceptanceTime = EdiMessageDateTimeConverter.GetDateTime(
+                    message.DtmAcceptanceDateTime.AcceptanceDateTime,
+                    IsDateOnly(message.DtmAcceptanceDateTime.AcceptanceDateTime) ? DateTimeFormat.CenturyYearMonthDay : DateTimeFormat.CenturyYearMonthDayHourMinute);
             }
         }
 
@@ -142,5 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a source string has the length of a bare date. A null string or one of
+        /// any other length gives false, so the group's usual format still applies to it.
+        /// </summary>
+        private static bool IsDateOnly(string value)
+        {
+            return value != null && value.Length == DateOnlyLength;
+        }
+
+        /// <summary>
+        /// Tells whether a source string has the length of a date with hour and minute. A null
+        /// string or one of any other length gives false.
+        /// </summary>
+        private static bool HasHourAndMinute(string value)
+        {
+            return value != null && value.Length == DateAndTimeLength;
+        }
     }
 }
